When a battle is decided, nothing outside can tell a surrender from a death. Both produce the same win or loss status, so a result screen cannot say that the opponent gave up rather than fell. There is also no notification at the moment of the decision: interested code has to poll for the battle being over or wait for the final status, which arrives later. Make the cause of the ending readable from the game, and announce it once, together with the losing side, as soon as it is accepted. Results and their timing must stay as they are.

PlayerDie and PlayerSurrendered do exactly the same work today. Each returns early for a null player or a finished game, sets gameOver, maps the runtime type of the player to a GameStatus and starts WaitForBattleEnd with that status. The only thing that distinguishes the two calls is which method was entered, and that knowledge is gone by the time the method returns. The only value handed on is newStatus, and it can say EnemyWin, PlayerWin or Draw, but never why.

The second half of the need is timing. The comment on IsOver says it becomes true as soon as a death or surrender is accepted, earlier than the final Status. So there is a stretch in which the battle is already decided but no event says so. The events region offers turn starts, the battle start and OnStatusChange, and the last of these belongs to the later moment. Code that wants to react to the decision itself has to keep asking IsOver.

I want two things that carry the same fact: a property for code that arrives late, such as a result screen, and an event for code that wants to react immediately. The property alone would leave the polling in place, and the event alone would force every late reader to have subscribed early and remembered the answer. Together they cost one field, one small enum and one raise.

Putting the cause into GameStatus is the tempting alternative, with values such as a win by surrender. I reject it because callers already compare Status with individual values, for instance the checks against Game.GameStatus.Battle in the controls and the field visual. Any code that tests for PlayerWin or EnemyWin would probably miss a new variant, and rewards or lives could go wrong without any compile error. A separate enum leaves every existing comparison meaning what it means today.

Another option is to store the reason inside both methods and leave the duplicated bodies alone. That would mean writing the same assignment and the same raise twice, in two places that must never drift apart. Since the bodies are already identical, I prefer to let the existing body of PlayerDie become a private DecideBattle that takes the player and the reason. Both public methods then shrink to a single call, and the first-call-wins rule lives in one place. Their signatures do not change, and PlayerSurrendered stays virtual.

Take a local player, a PlayerControls, who surrenders in a running battle. Under the present lines gameOver becomes true, newStatus is EnemyWin and the wait starts. If the same player dies instead, the outcome is the same in every respect: true, EnemyWin, wait. With the new lines the surrender still gives gameOver true and EnemyWin, but EndReason reads Surrender and the event carries Local and Surrender. The death gives EndReason Death and an event with Local and Death.

Now take two calls in a row: the enemy, a PlayerEnemy, dies, and the local player surrenders before the battle has wound down. Today the first call fixes PlayerWin and the second returns at the gameOver check. That stays so, because the guard comes before anything is recorded. EndReason remains Death, the event is raised once with Enemy and Death, and the late surrender changes nothing. A null player is likewise turned away before any reason is stored, so EndReason keeps the value None.

The order inside the shared method matters. I store endReason before starting the wait and before raising the event, so a handler that reads the property gets the same answer as its argument. The raise comes after Coroutiner.Global.Start, because an exception in a subscriber should not stop the battle from ever reaching its result. If the raise came first, gameOver would already be true, a second attempt would be refused by the guard, and the game would hang without a final status.

The event reports the losing side as a PlayerType obtained through GetPlayerType, since the interface code around this class already works with that type and not with player objects. A player that is neither a PlayerControls nor a PlayerEnemy leads to Draw today and still does. If such a player also belongs to neither side of this game, the event gives None for the side, and its description says so. I do not want to invent a loser for a draw.

Status deliberately still has its earlier value when the new event fires, and I state that in the event's comment, because a subscriber might otherwise expect the final result there. Once the status does change, the reason has long been stored, so a handler of OnStatusChange can read both facts. If the battle is torn down without any accepted death or surrender, EndReason simply stays None, which is the truthful answer.

A few comments need attention as well. The one about the first accepted death must now speak of a death or a surrender, since the body serves both. The remark in PlayerSurrendered about sharing the rule and the mapping becomes literally true and can be shorter. The overview at the top of the class should mention the announcement too. One thing still has to be checked: a subclass that overrides PlayerSurrendered without calling the base method would not record a reason. It would probably also fail to end the battle through this path, so I expect such overrides to call the base.

A test should pin down the four pairings of side and cause, checking both the property and the event arguments, and that the resulting status matches the present mapping. It should confirm that a second death or surrender raises nothing and leaves the first reason in place, and that a null player leaves None. I would also have a handler throw and verify that the final status still arrives, because that is the one ordering decision here that a later tidy-up could easily undo.

@@ -7,7 +7,8 @@
  * includes whoseTurn, SelectedCell, gameOver and per-side time-over counters that escalate the
  * timeout penalty. After a death or surrender, WaitForBattleEnd waits for animations and abilities
  * to settle before setting the final Status, applying experience and notifying the battle
- * controller.
+ * controller. How the battle was decided is announced at once through OnBattleDecided and stays
+ * readable in EndReason.
  */
 using Core;
 using Base;
@@ -66,6 +67,12 @@
         public event Action<PlayerType> OnTurnStart;
         public event Action<PlayerType> OnBonusTurnStart;
         public event Action OnBattleStart;
+        /// <summary>
+        /// Raised once per battle, as soon as a death or surrender is accepted, with the losing
+        /// side (None if the player belongs to neither side) and the reason. Status still holds
+        /// its earlier value at that moment.
+        /// </summary>
+        public event Action<PlayerType, BattleEndReason> OnBattleDecided;
         /// <summary>
         /// Handlers are invoked before the backing field changes, so reading Status inside a
         /// handler still gives the previous value.
@@ -329,6 +336,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a death or a surrender decided the battle. Set together with IsOver, so
+        /// OnStatusChange handlers can already read it; None while the battle is undecided.
+        /// </summary>
+        public BattleEndReason EndReason
+        {
+            get
+            {
+                return endReason;
+            }
+        }
+
         public PlayerType WhoseTurn
         {
             get
@@ -491,8 +510,17 @@
         /// </summary>
         public void PlayerDie(Player player)
         {
-            // The first accepted death wins: gameOver is set at once, so a later death in the same
-            // cascade is ignored. The outcome depends on the runtime type: a PlayerControls (the
+            DecideBattle(player, BattleEndReason.Death);
+        }
+
+        /// <summary>
+        /// Shared by PlayerDie and PlayerSurrendered: fixes the result and its reason, starts the
+        /// wait for the battle end and announces the decision. Player - who lost
+        /// </summary>
+        private void DecideBattle(Player player, BattleEndReason reason)
+        {
+            // The first accepted death or surrender wins: gameOver is set at once, so a later one
+            // is ignored. The outcome depends on the runtime type: a PlayerControls (the
             // bot variant included) gives EnemyWin, a PlayerEnemy gives PlayerWin, and anything
             // else gives Draw.
             if (null == player || gameOver)
@@ -511,30 +539,19 @@
                 newStatus = GameStatus.PlayerWin;
             }
 
+            endReason = reason;
             Coroutiner.Global.Start(WaitForBattleEnd(newStatus));
+
+            // Raised after the wait has been started, so a failing handler cannot keep the battle
+            // from ending.
+            if (null != OnBattleDecided)
+                OnBattleDecided(GetPlayerType(player), reason);
         }
 
         public virtual void PlayerSurrendered(Player player)
         {
-            // Uses the same first-call-wins rule and type-to-result mapping as PlayerDie, and the
-            // result is also applied later by WaitForBattleEnd.
-            if (null == player || gameOver)
-                return;
-
-            gameOver = true;
-
-            GameStatus newStatus = GameStatus.Draw;
-
-            if (player is PlayerControls)
-            {
-                newStatus = GameStatus.EnemyWin;
-            }
-            else if (player is PlayerEnemy)
-            {
-                newStatus = GameStatus.PlayerWin;
-            }
-
-            Coroutiner.Global.Start(WaitForBattleEnd(newStatus));
+            // Follows the same rules as PlayerDie; only the reported reason differs.
+            DecideBattle(player, BattleEndReason.Surrender);
         }
 
         /// <summary>
@@ -1052,6 +1069,7 @@
         PlayerControls player = null;
         AbilityEvents abilityEvents;
         protected bool gameOver = false;
+        BattleEndReason endReason = BattleEndReason.None;
 
         bool battleStarted = false;
 
@@ -1069,6 +1087,16 @@
             PlayerWin,
             EnemyWin,
             Draw
+        }
+
+        /// <summary>
+        /// How a battle was decided; None means no death or surrender has been accepted.
+        /// </summary>
+        public enum BattleEndReason
+        {
+            None,
+            Death,
+            Surrender
         }
 
         public enum PlayerType
